Dressing, unsnatching, composing and refining ornaments can each be requested for only one ornament per call. A screen that wants to strip a hero or refine a handful has to write its own loop, and with the default setting every request in that loop asks to wait.

Let these four requests also accept a list of ornaments. Each item should go to the server as the same message it gets today, in list order, and the player should be made to wait at most once, on the last one. An empty list sends nothing. Existing single calls must behave exactly as now.

The ornament requests are built one at a time. CG_Dress_Ornaments takes a hero key and one ornament key, CG_Refine_Ornaments takes one ornament key, and the header comment describes the same pattern for the rest: obtain a writer, write the arguments in order, add a zero short, send with needWait. Nothing here serves a caller that has several ornaments in hand, although taking everything off a hero is a natural thing for a player to want.

Such a caller can of course loop over the single call, but then it has to think about needWait, which defaults to true. Every pass through a naive loop sends with needWait true, so three ornaments mean three requests that each ask to wait. OrnamentDataCenter already calls CG_Unsnatch_Ornaments with an explicit true for a hero key and a bag item's key, so that is the habit a loop would probably inherit. The right handling of the flag over a run belongs next to the requests, not in each panel.

The tempting alternative is one message carrying a count and then the keys, since the strengthening request already has that layout: its comment describes the key, a count, then one long per material. I rule that out. The server reads a dress or refine message in a fixed form, and putting a count where it expects a single key would break the protocol. So the list form has to be a client-side convenience that sends the existing message once per item, with every byte of each message as it is now.

That leads to overloads under the same four names, each taking a List in place of the single key or id and calling the single form for every element. Delegating keeps the wire layout in one place, so the two forms cannot drift apart. I prefer a List to a params array because the strengthening request's materials already arrive as a list and the generic collections namespace is imported. I also need the count to know which item is last, which a plain enumerable would not give me directly.

The wait rule goes into a small private helper, WaitsAt, which returns needWait only when the index is count minus one. Written four times inline, that comparison would be easy to get wrong in one copy. Putting the wait on the last request rather than the first makes sense because the caller wants to be held until the whole run is through. This relies on replies coming back in order and on the wait layer tying a wait to its own request; both are probably so, but that still has to be checked in the code behind SendPackage.

Take refining with keys 11, 12 and 13 and needWait left at its default. Today the caller makes three calls, each writing its key as a long and a zero short, and each ending in SendPackage(true). With the list form, one call produces the same three bodies in the same order, but the sends are SendPackage(false), SendPackage(false) and SendPackage(true). If the caller passes false, all three go out with false, because the helper never turns waiting on by itself.

The boundaries fall out of the loop. An empty list never enters it, so no writer is obtained and nothing is sent, which is what a hero with nothing to take off should produce. A list of one item has index 0 equal to count minus one, so it sends exactly what the single call sends, wait included. A null list throws at Count before anything is sent, the same as the strengthening comment says of its materials, so I add no separate guard. Repeated entries are sent as given; for composing that is useful, since listing an id twice asks for it twice.

A run is not a transaction, and I don't want to pretend it is. The requests are independent, so if the server refuses the second of three, the third has still been sent. That is equally true of a caller's own loop, and handling refusals belongs with whatever reads the replies. I leave grabbing and the role list alone: a grab of type 1 or 2 is aimed at one particular role, and a run of them is not something the screens obviously need.

Overload resolution needs a look, because current callers must keep compiling and binding to the same methods. The new forms differ in a parameter that is a list instead of a long or an int, and no number converts to a List, so a call such as CG_Refine_Ornaments(ornamentData.OrnamentBagInfo.key) can only mean the single form. Inside the loops the indexed element is a long or an int, so the inner call also resolves to the single form and cannot recurse. The header comment says each method takes a writer, which is no longer true of all of them, so it has to be reworded to cover the list forms.

A test should pin down the sequence of sends for each of the four requests: message type, body and wait flag for lists of zero, one and three items, with needWait both true and false. The case most worth having is three items with true, expecting the wait only on the third. Another should compare the body sent for a one-item list with the body of the single call and expect them to be identical, which guards the protocol promise. That probably needs a stand-in for the writer that records what it is given.

@@ -1,14 +1,23 @@
 /*
  * Builds and sends the ornament requests: Dress, Unsnatch, chip list, Grab, grab role list,
- * Compose, Streng and Refine. Each method takes a writer for its message type and writes its
- * arguments in parameter order, keys as longs and ids and types as ints. It then adds a zero short
- * for the empty optional block and sends with needWait. The msgWriter field holds the writer
- * between those steps.
+ * Compose, Streng and Refine. Each method for a single request takes a writer for its message type
+ * and writes its arguments in parameter order, keys as longs and ids and types as ints. It then adds
+ * a zero short for the empty optional block and sends with needWait. The msgWriter field holds the
+ * writer between those steps. Dress, Compose, Unsnatch and Refine also take a list: they send one
+ * such request per item, in list order, and only the last of them uses needWait.
  */
 using System.Collections.Generic;
 
 public class OrnamentCGMessage : CGMessage
 {
+    /// <summary>
+    /// In a run of requests only the last one may wait, so the player is held once, not per item.
+    /// </summary>
+    private static bool WaitsAt(int index, int count, bool needWait)
+    {
+        return needWait && index == count - 1;
+    }
+
     public static void CG_Dress_Ornaments(long heroKey, long ornamentsKey, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Dress_Ornaments);
@@ -16,6 +25,17 @@
         msgWriter.writeLong(ornamentsKey);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+    }
+
+    /// <summary>
+    /// Dresses several ornaments on one hero, one request per key. An empty list sends nothing.
+    /// </summary>
+    public static void CG_Dress_Ornaments(long heroKey, List<long> ornamentsKeys, bool needWait = true)
+    {
+        for (int i = 0; i < ornamentsKeys.Count; i++)
+        {
+            CG_Dress_Ornaments(heroKey, ornamentsKeys[i], WaitsAt(i, ornamentsKeys.Count, needWait));
+        }
     }
 
     public static void CG_Get_OrnamentsChipList(bool needWait = true)
@@ -57,6 +77,17 @@
     }
 
     /// <summary>
+    /// Composes several ornaments, one request per id. An id listed twice is requested twice.
+    /// </summary>
+    public static void CG_Streng_Compose(List<int> ornamentsIds, bool needWait = true)
+    {
+        for (int i = 0; i < ornamentsIds.Count; i++)
+        {
+            CG_Streng_Compose(ornamentsIds[i], WaitsAt(i, ornamentsIds.Count, needWait));
+        }
+    }
+
+    /// <summary>
     /// The body is the key, a count, then one long per material; two materials give 8 + 4 + 2×8 + 2
     /// = 30 bytes. A null list throws at Count before anything is sent.
     /// </summary>
@@ -85,6 +116,17 @@
         msgWriter.SendPackage(needWait);
     }
 
+    /// <summary>
+    /// Unsnatches several ornaments of one hero, one request per key. An empty list sends nothing.
+    /// </summary>
+    public static void CG_Unsnatch_Ornaments(long heroKey, List<long> ornamentsKeys, bool needWait = true)
+    {
+        for (int i = 0; i < ornamentsKeys.Count; i++)
+        {
+            CG_Unsnatch_Ornaments(heroKey, ornamentsKeys[i], WaitsAt(i, ornamentsKeys.Count, needWait));
+        }
+    }
+
     public static void CG_Refine_Ornaments(long ornamentsKey, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Refine_Ornaments);
@@ -92,4 +134,15 @@
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
+
+    /// <summary>
+    /// Refines several ornaments, one request per key. An empty list sends nothing.
+    /// </summary>
+    public static void CG_Refine_Ornaments(List<long> ornamentsKeys, bool needWait = true)
+    {
+        for (int i = 0; i < ornamentsKeys.Count; i++)
+        {
+            CG_Refine_Ornaments(ornamentsKeys[i], WaitsAt(i, ornamentsKeys.Count, needWait));
+        }
+    }
 }
